GenericDevice repeats the rules it applies to its ADO.NET and ADO COM connections. The choice of transaction coordinator is written out once per connection type, with a comment warning that the two must stay in step. The subscription to the opened and closing events, the checks for an open connection and the lookup of the active transaction connection are repeated as well. Each rule should be stated in one place, so that a later change cannot reach one connection type and miss the other. Nothing should change for callers: same connections, coordinators, states and event order.

The device manages two subordinate connections, and most of its rules concern how they behave as a pair. The trouble is that these rules are stated per connection or per property. The clearest sign is the comment in CreateConnectionAdoCom, which says the method follows the same rules as CreateConnectionAdoNet and that the two must stay in step. That is a duty placed on whoever touches the code next, and the compiler does nothing to enforce it.

The rule itself has three outcomes. If TransactionsAllowed is false, no coordinator is enlisted. If it is true and forExcludingTransaction is true, the connection gets the device-wide _transactionCoordinator. If it is true and forExcludingTransaction is false, the connection gets a new DetachedTransactionCoordinator of its own. Both create methods spell out this nested decision in full, and apart from the local variable the only differences are in the comments.

I want that decision in one private method, EnlistCoordinator, with each create method supplying only the way to hand a coordinator to its own connection. A mistake here would be quiet: if one connection type got a detached coordinator where the other got the shared one, work on it would no longer be coordinated with the device-wide transaction, and probably nothing would fail at the point where the connection is created.

The obvious shape would be a method that returns the coordinator and lets the caller enlist it. That needs a common static type for ExcludingTransactionCoordinator and DetachedTransactionCoordinator, and the present calls simply pass each under its own type. Rather than rest the refactoring on an assumption about their hierarchy, I pass two delegates, one per coordinator type. Each lambda then binds to EnlistTransactionCoordinator with the same argument type as the call it replaces. The price is that the two lambdas at a call site read alike, which I accept because the policy no longer does.

Take a device with TransactionsAllowed true and an ADO.NET connection requested with forExcludingTransaction false. Today the inner else branch runs and enlists a new DetachedTransactionCoordinator built with true. Afterwards the shared method takes its else branch, builds the same object with the same argument and hands it to the second delegate. With TransactionsAllowed false, the present code skips the outer block and the new method returns at once, so neither delegate runs and no detached coordinator is constructed.

The second repetition is the event wiring. OpenAdditionalConnection attaches ConnectionAdoNetOnOpened and ConnectionAdoNetOnClosing to its new connection, and the connector-based Open attaches the same pair to ConnectionAdoNet, each wrapped in the same inspection comments. I know that MainDevice overrides both handlers, so a subscription that drifted between the two paths would matter to a derived device. One method that attaches the pair removes that risk, and since the handlers are virtual the overrides are still the ones called.

What must not be merged is the timing. In OpenAdditionalConnection the handlers go on before conn.Open, so an Opened event raised during opening reaches the device. In the connector-based Open they go on after Validate, and the explicit OnOpened call that follows delivers the opening to them. Attaching earlier on that second path could deliver the event twice. So the shared method only attaches, and each caller keeps its own position together with the comment explaining it.

The third repetition is the question of whether a connection is open. The test for a non-null ConnectionAdoCom that is also connected appears in GenericConnection, in the getter and the setter of Use2ndConnection, and inside IsConnected. Two small private properties, AdoComIsOpen and AdoNetIsOpen, give that test a name. The Use2ndConnection setter still discards a value when the ADO COM connection is missing or closed, because its condition has the same meaning as before.

IsConnected needs care, since it is not simply a matter of either connection being open. Today it requires the ADO.NET object to exist before an open ADO COM connection counts. If ConnectionAdoNet is null and the ADO COM connection is open, the present expression is false. The new one keeps the null check in front, so it is also false, whereas a plain combination of the two open states would give true. That asymmetry may look odd, but changing it would be a change of behaviour and does not belong in this work.

With an ADO.NET object that exists but is closed and an ADO COM connection that is open, IsConnected is true before and after. In GenericConnection the same state sets comConnectionIsOpen to true and netConnectionIsOpen to false, exactly as the longer expressions do now. I keep those two locals, so each open state is still taken once and the comparison below them, where the primary flag matters only when both are open, needs no rework.

The last repetition is the search for the connection that currently carries a transaction. CurrentTransactionState and GenericConnection both check the coordinator for null and then check CurrentActiveConnection for null before using it. ActiveTransactionConnection folds both steps into one nullable result. For an active AdoComConnection the state is AdoCom as before, for any other active connection it is AdoNet, and for none it is None.

I keep the null check on the coordinator inside that property. It is tempting to drop it, as the coordinator is probably set once for the lifetime of the device, but the getters tolerate its absence today and a simplification should not take that away. One small difference is that each getter now reads CurrentActiveConnection once and works with that value, where it used to read it up to twice. For single-threaded use the result is identical, and otherwise the single read rules out testing one value and returning another.

Everything I introduce is private, so derived devices and callers keep the surface they have. Code that opens a device with a credential, as DeviceManager does, still gets its connections through the same create methods. The comments need attention too: the remark about keeping two methods in step is no longer true once the decision is shared, and the explanations of the coordinator choice belong with the method that now makes it.

Tests should pin down the combinations rather than the new private members. For an additional connection, both values of forExcludingTransaction are worth checking with transactions allowed and disallowed. The connector path deserves a check that a derived device sees one opening per Open, assuming the connection itself behaves as the comment there implies. For the state properties, the cases that matter are only ADO COM open, only ADO.NET open, both, neither, and an active transaction taking precedence over all of them.

@@ -116,22 +116,9 @@
             // credential overload of Open, or to OpenAdditionalConnection.
             AdoNetConnection adoNetConn = new AdoNetConnection(this);
 
-            // When transactions are not allowed, no coordinator is enlisted. The connection's
-            // transaction methods then do nothing and its TransactionLevel is -1.
-            if (_dataSourceSettings.TransactionsAllowed)                                    // transaction controller only if they are allowed
-            {
-                if (forExcludingTransaction)                                                // the method will usually called when obtaining the first (primary) connection of the device to use transactions on it, therefore here forExcludingTransaction is normaly 'true'
-                {                                                                           // but sometimes the demand of a transaction surrounded connection may result in need for the corresponding subordinate connection also (2nd connection - see property 'this.Use2ndConnection)
-                    adoNetConn.EnlistTransactionCoordinator(_transactionCoordinator);       // in this case use the device wide transaction coordinator, which concludes/defers the commit or rollbach of the transaction regarding other open connections
-                }
-                else
-                {
-                    // This connection gets its own coordinator, so its transactions are not
-                    // coordinated with the device-wide transaction.
-                    adoNetConn.EnlistTransactionCoordinator(                                // give new connections a transaction coordinator only when it asks for it
-                        new DetachedTransactionCoordinator(_dataSourceSettings.TransactionsAllowed));
-                }
-            }
+            EnlistCoordinator(forExcludingTransaction,
+                coordinator => adoNetConn.EnlistTransactionCoordinator(coordinator),
+                coordinator => adoNetConn.EnlistTransactionCoordinator(coordinator));
             return adoNetConn;
         }
 
@@ -156,25 +143,45 @@
         /// <summary>Creates ADO-COM connection respecting device settings</summary>
         private AdoComConnection CreateConnectionAdoCom(bool forExcludingTransaction)     // From version 2.x every connection check the transaction concept on its own
         {
-            // This follows the same rules as CreateConnectionAdoNet. The two methods must stay in
-            // step so that both connection types take part in transactions in the same way.
+            // Like its ADO.NET counterpart, the connection is created but not opened here.
             AdoComConnection adoComConn = new AdoComConnection(this);
 
-            if (_dataSourceSettings.TransactionsAllowed)                                    // transaction controller only if they are allowed
-            {
-                if (forExcludingTransaction)
-                {                                                                           // the method will usually called when obtaining the first (primary) connection of the device to use transactions on it, therefore here forExcludingTransaction is normaly 'true'
-                                                                                            // but sometimes the demand of a transaction surrounded connection may result in need for the corresponding subordinate connection also (2nd connection - see property 'this.Use2ndConnection)
-                    adoComConn.EnlistTransactionCoordinator(_transactionCoordinator);       // in this case use the device wide transaction coordinator, which concludes/defers the commit or rollbach of the transaction regarding other open connections
-                }
-                else
-                {
-                    adoComConn.EnlistTransactionCoordinator(                                // give new connections a transaction coordinator only when it asks for it
-                        new DetachedTransactionCoordinator(_dataSourceSettings.TransactionsAllowed));
-                }
-            }
+            EnlistCoordinator(forExcludingTransaction,
+                coordinator => adoComConn.EnlistTransactionCoordinator(coordinator),
+                coordinator => adoComConn.EnlistTransactionCoordinator(coordinator));
             return adoComConn;
         }
+
+        /// <summary>
+        /// Chooses the transaction coordinator for a new connection and enlists it. Both connection
+        /// types go through this method, so they take part in transactions in the same way.
+        /// </summary>
+        /// <param name="forExcludingTransaction">A value of 'true' selects the device wide coordinator, 'false' a detached one.</param>
+        /// <param name="enlistDeviceWide">Enlists the device wide coordinator on the new connection.</param>
+        /// <param name="enlistDetached">Enlists a detached coordinator on the new connection.</param>
+        private void EnlistCoordinator(bool forExcludingTransaction,
+            Action<ExcludingTransactionCoordinator> enlistDeviceWide,
+            Action<DetachedTransactionCoordinator> enlistDetached)
+        {
+            // When transactions are not allowed, no coordinator is enlisted. The connection's
+            // transaction methods then do nothing and its TransactionLevel is -1.
+            if (!_dataSourceSettings.TransactionsAllowed) return;
+
+            if (forExcludingTransaction)
+            {
+                // This is the usual case for the connections of the device itself. The device wide
+                // coordinator concludes or defers the commit or rollback of the transaction
+                // regarding other open connections.
+                enlistDeviceWide(_transactionCoordinator);
+            }
+            else
+            {
+                // This connection gets its own coordinator, so its transactions are not
+                // coordinated with the device-wide transaction.
+                enlistDetached(new DetachedTransactionCoordinator(_dataSourceSettings.TransactionsAllowed));
+            }
+        }
+
         /// <summary>An internal creator which supports the two subordinated connections under one public roof</summary>
         private void CreateConnections()
         {
@@ -220,15 +227,26 @@
             // The device keeps no reference to this connection. Closing and disposing it is up to
             // the caller.
             AdoNetConnection conn = CreateConnectionAdoNet(forExcludingTransaction);
-            // ReSharper disable DoNotAssignDelegates
-            conn.Opened += ConnectionAdoNetOnOpened;
             // Both handlers are attached before Open, so an Opened event raised during opening
             // reaches the device.
-            conn.Closing += ConnectionAdoNetOnClosing;
-            // ReSharper restore DoNotAssignDelegates
+            AttachConnectionHandlers(conn);
             conn.Open(credential);
             return conn;
         }
+
+        /// <summary>
+        /// Attaches the opened and closing handlers of the device to an ADO.NET connection.
+        /// The caller decides whether this happens before or after the connection is opened.
+        /// </summary>
+        /// <param name="connection">The connection whose events the device handles.</param>
+        private void AttachConnectionHandlers(AdoNetConnection connection)
+        {
+            // ReSharper disable DoNotAssignDelegates
+            connection.Opened += ConnectionAdoNetOnOpened;
+            connection.Closing += ConnectionAdoNetOnClosing;
+            // ReSharper restore DoNotAssignDelegates
+        }
+
         /// <summary>
         /// Tries to open an additional connection. If connection succeeded the out parameter contains an object otherwise 'null'.
         /// </summary>
@@ -280,12 +298,9 @@
             // the handlers unattached and the Opened event unraised.
             Validate();
 
-            // ReSharper disable DoNotAssignDelegates
-            ConnectionAdoNet.Opened += ConnectionAdoNetOnOpened;
             // The handlers are attached only after a successful Connect and Validate, so the
             // opening is delivered to them by the explicit OnOpened call below.
-            ConnectionAdoNet.Closing += ConnectionAdoNetOnClosing;
-            // ReSharper restore DoNotAssignDelegates
+            AttachConnectionHandlers(ConnectionAdoNet);
             ConnectionAdoNet.OnOpened(ConnectionAdoNet);
         }
         /// <summary>
@@ -379,10 +394,18 @@
             {
                 // The state is AdoCom or AdoNet only while a transaction connection is active on
                 // the device coordinator. Any other connection type counts as AdoNet.
-                if (_transactionCoordinator == null) return TransactionState.None;
-                if (_transactionCoordinator.CurrentActiveConnection == null) return TransactionState.None;
-                return _transactionCoordinator.CurrentActiveConnection is AdoComConnection ? TransactionState.AdoCom : TransactionState.AdoNet;
-            }
+                IGenericConnection activeConnection = ActiveTransactionConnection;
+                if (activeConnection == null) return TransactionState.None;
+                return activeConnection is AdoComConnection ? TransactionState.AdoCom : TransactionState.AdoNet;
+            }
+        }
+
+        /// <summary>
+        /// The connection with an active transaction on the device coordinator, or null if there is none.
+        /// </summary>
+        private IGenericConnection ActiveTransactionConnection
+        {
+            get { return _transactionCoordinator == null ? null : _transactionCoordinator.CurrentActiveConnection; }
         }
         #endregion
 
@@ -415,11 +438,12 @@
             {
                 // An active transaction connection always wins, so all work inside a transaction
                 // runs on that connection.
-                if (_transactionCoordinator != null && _transactionCoordinator.CurrentActiveConnection != null)
-                    return _transactionCoordinator.CurrentActiveConnection;
-
-                bool comConnectionIsOpen = ConnectionAdoCom != null && ConnectionAdoCom.IsConnected;
-                bool netConnectionIsOpen = ConnectionAdoNet != null && ConnectionAdoNet.IsConnected;
+                IGenericConnection transactionConnection = ActiveTransactionConnection;
+                if (transactionConnection != null)
+                    return transactionConnection;
+
+                bool comConnectionIsOpen = AdoComIsOpen;
+                bool netConnectionIsOpen = AdoNetIsOpen;
                 // The primary flag decides only when both connections are open. If just one is
                 // open, that one is returned whatever the flag says.
                 if (comConnectionIsOpen && netConnectionIsOpen)
@@ -443,13 +467,13 @@
             get
             {
                 // The value is false whenever the ADO COM connection is missing or closed.
-                return ConnectionAdoCom != null && ConnectionAdoCom.IsConnected && ConnectionAdoCom.Use2ndConnection;
+                return AdoComIsOpen && ConnectionAdoCom.Use2ndConnection;
             }
             set
             {
                 // A value set while the ADO COM connection is missing or closed is discarded, not
                 // stored for later.
-                if (ConnectionAdoCom != null && ConnectionAdoCom.IsConnected)
+                if (AdoComIsOpen)
                 {
                     ConnectionAdoCom.Use2ndConnection = value;
                 }
@@ -552,11 +576,20 @@
             {
                 // The ADO.NET connection object must exist. An open ADO COM connection counts only
                 // when it does.
-                return ConnectionAdoNet != null && (
-                        ConnectionAdoNet.IsConnected ||
-                            (ConnectionAdoCom != null && ConnectionAdoCom.IsConnected)
-                    );
-            }
+                return ConnectionAdoNet != null && (AdoNetIsOpen || AdoComIsOpen);
+            }
+        }
+
+        /// <summary>Tells if the ADO COM connection exists and is open.</summary>
+        private bool AdoComIsOpen
+        {
+            get { return ConnectionAdoCom != null && ConnectionAdoCom.IsConnected; }
+        }
+
+        /// <summary>Tells if the ADO.NET connection exists and is open.</summary>
+        private bool AdoNetIsOpen
+        {
+            get { return ConnectionAdoNet != null && ConnectionAdoNet.IsConnected; }
         }
 
         /// <summary>Gets an information about the traceable connection source.</summary>
